The display, frequency filter and hole punch flag enums pack several separate choices into one value, but offer no declared way to take that value apart again. Anyone who reads flags back and wants only the X setting, only the scale, or only the region options has to hard-code hex numbers, and common pairs must be assembled by hand each time. Callers should find named masks for each group, and named values for every valid display and filter pair. Existing members keep their numbers. It is acceptable that enumerating an enum lists more names and that printing an existing combination may now show a name.

Three enums here share a design: one integer carries several choices at once. In FourierTransformDisplayCommandFlags, Phase is 0x02 while Normal and Log are 0x10 and 0x20, and the comment says that Magnitude and Phase share the low hex digit while Normal and Log share the next one. The frequency filter flags do the same for two axes. The hole punch flags give each option a bit of its own. Combining is easy in all three, because a plain OR does it.

Going the other way is where the contract stops short. The filter comment says that the two axes stay separable by masking, yet no mask is declared for anyone to use. A caller who reads a combined value and wants one half of it has to work out from the comment that the low digit means X, and then write that number into their own code. The layout is in effect public, but only as prose.

This matters most for the clients the enums are meant for. Late-bound COM callers get named constants from the declared members and nothing else; a comment does not help them in a script. Both IFrequencyFilterCommand and IHolePunchRemoveCommand have a Flags property of these enum types, so a combined value is something callers hold in practice.

A concrete case is a display value of Magnitude | Log, which is 0x21, where the caller wants to move to the normal scale. The obvious attempt with the present members is to OR in Normal, and that gives 0x31: Normal and Log are now both set, which is not one choice from each group. To get it right the caller must either know that Log was the bit to clear or write 0xF0 by hand. With ScaleMask declared, clearing the mask leaves 0x01, and adding Normal gives 0x11, which is also the value of MagnitudeNormal.

The filter works the same way. InsideX | OutsideY is 0x21 today and stays 0x21. Masked with XMask it gives 0x01, which is InsideX; masked with YMask it gives 0x20, which is OutsideY. The caller can compare each result with an existing member directly, and the value as a whole has the name InsideXOutsideY.

I considered helper methods that split a value into its parts. A static helper is of no use to a COM client, which cannot call it, and .NET callers only need a single AND once the mask has a name. Adding members to the command interfaces would be worse, since every class that implements them would have to change as well. Enum members reach both kinds of caller and ask nothing of the implementing classes.

For the two digit-based enums I make each mask cover the whole digit, 0x0F and 0xF0, and not just the two bits in use. The comments already assign a digit to each group, so the mask should state the same thing. It also means that a later member placed in that digit is picked up without changing the mask. The masks are not choices themselves: passing one as a setting would request everything in the group together with undeclared bits, so their comments say that they are for reading and clearing.

The hole punch flags need a different cut, because their groups do not fill whole digits. SingleRegion, LeadRegion and CallBackRegion are 0x02, 0x04 and 0x08, so RegionMask is exactly 0x0E and leaves out UseDpi at 0x01. UseSize, UseCount and UseLocation are 0x20, 0x40 and 0x80, so CriteriaMask is 0xE0 and leaves out ImageUnchanged at 0x10. For the documented example UseDpi | UseSize | UseLocation, which is 0xA1, RegionMask gives zero and CriteriaMask gives 0xA0. I add no named pairs here, because these options combine freely and any selection of pairs would be arbitrary.

The named pairs do make sense for the other two enums, because each has two groups of two members and so exactly four pairs. I declare all four in each case; leaving some out would suggest that the missing ones are not allowed. Each name simply joins its two parts, so InsideXInsideY reads as what it is. The values are written as hex literals, like every neighbouring member.

Compatibility rests on the existing members keeping their values, and none of them moves. None of the new numbers equals that of a member already declared in the same enum, so single options still resolve to their own names. Two things can be noticed. Enumerating the members returns more entries, and checking whether 0x21 is a defined value now succeeds. Printing can differ too: an enum without the Flags attribute prints 0x21 as 33, and with a matching member it prints MagnitudeLog. I think both are fair consequences of declaring the names, though any code that stores the printed text of a combination would be worth checking.

The comments have to follow. The hole punch comment says that each member occupies one distinct bit, which stops being true as soon as a mask sits among the members, so it has to speak of single options and set the two masks apart. The display and filter comments remain correct about the digits, but they should point to the masks and the named pairs, since that is where a reader looks for how to take a value apart.

A test should pin the relationships as well as the literals. Each named pair should equal the OR of its two parts, and masking it should return those parts. The two masks of an enum should not overlap, RegionMask and CriteriaMask should equal the OR of their three options each, and both should exclude UseDpi and ImageUnchanged. Asserting the numeric values of the old members as well would guard the part that registered clients probably depend on most.

@@ -23,15 +23,41 @@
 	public enum FourierTransformDisplayCommandFlags
 	{
 		/// <summary>
-		/// Magnitude and Phase use the low hex digit, and Normal and Log use the next one, so one
-		/// value from each group can be combined without overlap; for example, Magnitude | Log is
-		/// 0x21.
+		/// Magnitude and Phase use the low hex digit, which ComponentMask covers, and Normal and
+		/// Log use the next one, which ScaleMask covers. One value from each group can be combined
+		/// without overlap; for example, Magnitude | Log is 0x21. The four such pairs are also
+		/// declared by name below.
 		/// </summary>
 		None                               = 0x00000000,
 		Magnitude                          = 0x00000001,
 		Phase                              = 0x00000002,
 		Normal                             = 0x00000010,
 		Log                                = 0x00000020,
+		/// <summary>
+		/// Covers the whole digit that holds Magnitude and Phase. It serves to read that choice out
+		/// of a combined value or to clear it before setting another, and is not a choice itself.
+		/// </summary>
+		ComponentMask                      = 0x0000000F,
+		/// <summary>
+		/// Covers the whole digit that holds Normal and Log, for the same use as ComponentMask.
+		/// </summary>
+		ScaleMask                          = 0x000000F0,
+		/// <summary>
+		/// Magnitude | Normal.
+		/// </summary>
+		MagnitudeNormal                    = 0x00000011,
+		/// <summary>
+		/// Magnitude | Log.
+		/// </summary>
+		MagnitudeLog                       = 0x00000021,
+		/// <summary>
+		/// Phase | Normal.
+		/// </summary>
+		PhaseNormal                        = 0x00000012,
+		/// <summary>
+		/// Phase | Log.
+		/// </summary>
+		PhaseLog                           = 0x00000022,
     }
 
     [ComVisible(true)]
@@ -41,12 +67,38 @@
 		None                               = 0x00000000,
 		/// <summary>
 		/// The X members use the low hex digit and the Y members the next one, so InsideX |
-		/// OutsideY gives 0x21 and the two axes stay separable by masking.
+		/// OutsideY gives 0x21. XMask and YMask separate the two axes of a combined value, and the
+		/// four pairs of one X member with one Y member are also declared by name below.
 		/// </summary>
 		InsideX                            = 0x00000001,
 		OutsideX                           = 0x00000002,
 		InsideY                            = 0x00000010,
 		OutsideY                           = 0x00000020,
+		/// <summary>
+		/// Covers the whole digit that holds the X members. It serves to read the X choice out of a
+		/// combined value or to clear it before setting another, and is not a choice itself.
+		/// </summary>
+		XMask                              = 0x0000000F,
+		/// <summary>
+		/// Covers the whole digit that holds the Y members, for the same use as XMask.
+		/// </summary>
+		YMask                              = 0x000000F0,
+		/// <summary>
+		/// InsideX | InsideY.
+		/// </summary>
+		InsideXInsideY                     = 0x00000011,
+		/// <summary>
+		/// InsideX | OutsideY.
+		/// </summary>
+		InsideXOutsideY                    = 0x00000021,
+		/// <summary>
+		/// OutsideX | InsideY.
+		/// </summary>
+		OutsideXInsideY                    = 0x00000012,
+		/// <summary>
+		/// OutsideX | OutsideY.
+		/// </summary>
+		OutsideXOutsideY                   = 0x00000022,
     }
 
     [ComVisible(true)]
@@ -114,18 +166,29 @@
 	public enum HolePunchRemoveCommandFlags
 	{
 		/// <summary>
-		/// Each member occupies one distinct bit from 0x01 to 0x80, so options combine by OR; for
-		/// example, UseDpi | UseSize | UseLocation is 0xA1.
+		/// Each single option occupies one distinct bit from 0x01 to 0x80, so options combine by
+		/// OR; for example, UseDpi | UseSize | UseLocation is 0xA1. RegionMask and CriteriaMask are
+		/// groups of those bits rather than further options.
 		/// </summary>
 		None                               = 0x00000000,
 		UseDpi                             = 0x00000001,
 		SingleRegion                       = 0x00000002,
 		LeadRegion                         = 0x00000004,
 		CallBackRegion                     = 0x00000008,
+		/// <summary>
+		/// Covers SingleRegion, LeadRegion and CallBackRegion, so the region options of a combined
+		/// value can be read or cleared in one step.
+		/// </summary>
+		RegionMask                         = 0x0000000E,
 		ImageUnchanged                     = 0x00000010,
 		UseSize                            = 0x00000020,
 		UseCount                           = 0x00000040,
 		UseLocation                        = 0x00000080,
+		/// <summary>
+		/// Covers UseSize, UseCount and UseLocation, for the same use as RegionMask. UseDpi and
+		/// ImageUnchanged belong to neither mask.
+		/// </summary>
+		CriteriaMask                       = 0x000000E0,
     }
 
 	[Guid("016520A1-B1BA-11CE-ABC6-F5B2E79D9E3F")]
